The CPU tests only cover one happy path: with one mana the AI plays its Soldier and ends the turn. Nothing checks what the AI does when it has nothing it can pay for, and nothing checks that thinking itself leaves the real battle alone, even though the search works on copies of the battle. The dry-run test also says "the battle itself is untouched" but only looks at two life values. I want the CPU behaviour pinned down in these cases, so that a search that leaks into the live battle, or an AI that tries unaffordable moves, gets caught.

Today the first test builds a battle with three Soldiers for the player and Soldier, Giant, Soldier for the CPU. Both sides draw two cards, the player's turn starts and ends, and then the opponent's turn starts. It then drives the `EvaluationFunctionAILogic` for up to five steps, sending each `CPUActionInfo` through `BattleLogic` the way the CPU battle mode would. It asserts that the main phase ended, that exactly one Soldier is on the CPU's field, that mana is 0 and that two cards are left in hand. The second test clones the battle, plays Rally and an attack on the copy through `BattleLogicForDryRun`, and checks the copy's outcome. For the original it only checks the Giant's and the Duelist's life.

That leaves three gaps that a broken search would slip through. The first is the case where the CPU can pay for nothing. The test comment says that with one mana the Soldier is the only card it can pay for, so a hand of Giants is a hand it cannot play. Nothing checks that the AI then ends its turn instead of offering a `UseCard` that `ValidateUseCard` would reject. The second gap is whether `Think` mutates the battle it is handed. Since the search evaluates moves on copies, one `Think` call must leave the CPU's mana, hand and field exactly as they were. The third gap is the dry-run test's claim that the battle is untouched. Life values alone would not notice a Rally that came out of the real hand.

For the unaffordable case I reuse the first test's setup with the CPU's deck made of three Giants. From the first test's numbers I can work out that the CPU holds three cards when its turn begins: two drawn, then after playing one Soldier it keeps two. So the turn start draws one. With an all-Giant deck the CPU therefore starts with three Giants and one mana. The old lines never build this case at all. Under the new test the expected result is an ended main phase, an empty CPU field, and three cards in hand that are all Giants. Inside the loop I assert that the action is never `UseCard` or `Attack`. Attack is impossible anyway with an empty field, so asserting it costs nothing and documents it. I still dispatch `UseGuardianPower` and `TurnEnd`, because I cannot be sure the guardian power is unaffordable at one mana. For the same reason I leave mana out of the assertions, so the test does not rest on a cost I cannot see.

I thought about pulling the action-dispatch loop into a shared helper instead of repeating it. But the helper's signature would need the battle's type and the user id's type, which this file only ever reaches through `var` and `CreateBattle`. Writing those types down means guessing names the file does not use. So the new test keeps its own short loop. It only needs the two action kinds that can legitimately happen in that position, which also makes its intent clearer than the general switch.

For the `Think` test I set up the same battle as the first test. I capture `cpu.CurrentMana` with `var`, because whether it is signed or unsigned is not visible here. I also capture the hand count, then call `ai.TurnStart()` and a single `ai.Think(battleInfo)`. The first test proves the only play the search finds is the Soldier, and that no creature can attack yet. So the first choice should be `UseCard` with a `UseCardInfo.ID` of `Soldier`. After the call, mana and hand count must equal the captured values, the CPU field must still be empty, and the main phase must not have ended. Finally I check the chosen move against the live battle with `ValidateUseCard`, exactly as the first test's loop does. That proves the suggestion is valid in the real battle and not only in the copy it was found on.

For the dry run I capture the original CPU's hand count and mana just before cloning, after the Duelist is deployed, so deployment is not counted. After the copy's fight I assert several things. The original field slots still hold the very same `giant` and `duelist` objects (`Assert.Same`). The copy's slot 0 holds a different object (`Assert.NotSame`). The original hand count and mana did not move. In the example, Rally is added to and played from `copy.OpponentUser` only. Today the test would still pass if Rally somehow reached the real hand. The new lines rule that out. The existing checks stay as they are: the copy's Giant is gone, the copy's Duelist is at 2 life, and the originals are at 4.

I also add one assertion to the first test. The player's side has no creatures after the CPU's turn. The player never played anything, and the CPU's Soldier cannot attack on its first turn anyway, so an empty player field is a firm fact. It catches an AI action that lands on the wrong side.

The dry-run comment currently says "the battle itself is untouched". It stays true, but it now covers more, so I extend it to say the original units, hand and mana are untouched. That way the comment describes what the assertions actually check.

Edge cases worth noting: the five-step cap still applies in the new loop, so an AI that never ends its turn fails on the `IsBattleStateMainEnd` assertion rather than hanging. The all-Giant hand check uses `Assert.All` over `CardInfoListInHand`, which I expect holds `CardInfo` values, since `AddCardToHand` takes one. No existing assertion is loosened or dropped. Every new check either adds a case or tightens one already there.

@@ -63,6 +63,72 @@
             Assert.Equal(Soldier, cpu.GetCreatureUserCards()[0].CardInfo.ID);
             Assert.Equal(0, cpu.CurrentMana);
             Assert.Equal(2, cpu.CardInfoListInHand.Count);
+            Assert.Empty(battleInfo.SelfUser.GetCreatureUserCards());
+        }
+
+        [Fact]
+        public void Cpu_WithNoCardItCanPayFor_EndsItsTurnWithoutPlaying()
+        {
+            var battleInfo = CreateBattle(new[] { Soldier, Soldier, Soldier }, new[] { Giant, Giant, Giant }, life: 10);
+            var logic = new BattleLogic(battleInfo);
+            logic.DrawCard(SelfUserId, SelfUserId, 2);
+            logic.DrawCard(OpponentUserId, OpponentUserId, 2);
+            logic.TurnStart(SelfUserId, SelfUserId);
+            logic.TurnEnd(SelfUserId, false);
+            logic.TurnStart(OpponentUserId, OpponentUserId);
+
+            var cpu = battleInfo.OpponentUser;
+            var ai = new EvaluationFunctionAILogic(new CpuFeatureRepository().CreateById(1));
+            ai.TurnStart();
+            for (int step = 0; step < 5 && !battleInfo.AttackingSide.IsBattleStateMainEnd; step++)
+            {
+                CPUActionInfo action = ai.Think(battleInfo);
+                // Only Giants in hand and one mana: no card is payable and no creature stands on its field.
+                Assert.NotEqual(CPUAction.UseCard, action.CpuAction);
+                Assert.NotEqual(CPUAction.Attack, action.CpuAction);
+                if (action.CpuAction == CPUAction.UseGuardianPower)
+                {
+                    logic.UseGuardianPower(cpu.UserId, cpu.GuardianPowerSkill, action.DropBattleTargetInfo);
+                }
+                else if (action.CpuAction == CPUAction.TurnEnd)
+                {
+                    logic.TurnEnd(cpu.UserId, false);
+                }
+                ai.OnActionEnded();
+            }
+
+            Assert.True(battleInfo.AttackingSide.IsBattleStateMainEnd);
+            Assert.Empty(cpu.GetCreatureUserCards());
+            Assert.Equal(3, cpu.CardInfoListInHand.Count);
+            Assert.All(cpu.CardInfoListInHand, card => Assert.Equal(Giant, card.ID));
+        }
+
+        [Fact]
+        public void Cpu_Thinking_LeavesTheBattleItLooksAtUntouched()
+        {
+            var battleInfo = CreateBattle(new[] { Soldier, Soldier, Soldier }, new[] { Soldier, Giant, Soldier }, life: 10);
+            var logic = new BattleLogic(battleInfo);
+            logic.DrawCard(SelfUserId, SelfUserId, 2);
+            logic.DrawCard(OpponentUserId, OpponentUserId, 2);
+            logic.TurnStart(SelfUserId, SelfUserId);
+            logic.TurnEnd(SelfUserId, false);
+            logic.TurnStart(OpponentUserId, OpponentUserId);
+
+            var cpu = battleInfo.OpponentUser;
+            var manaBefore = cpu.CurrentMana;
+            int handBefore = cpu.CardInfoListInHand.Count;
+            var ai = new EvaluationFunctionAILogic(new CpuFeatureRepository().CreateById(1));
+            ai.TurnStart();
+            CPUActionInfo action = ai.Think(battleInfo);
+
+            // The search tries its moves on copies; it picks the Soldier, but nothing has been played yet.
+            Assert.Equal(CPUAction.UseCard, action.CpuAction);
+            Assert.Equal(Soldier, action.UseCardInfo.ID);
+            Assert.Equal(manaBefore, cpu.CurrentMana);
+            Assert.Equal(handBefore, cpu.CardInfoListInHand.Count);
+            Assert.Empty(cpu.GetCreatureUserCards());
+            Assert.False(battleInfo.AttackingSide.IsBattleStateMainEnd);
+            Assert.Null(logic.ValidateUseCard(0, cpu.UserId, action.UseCardInfo, action.DropBattleTargetInfo));
         }
 
         [Fact]
@@ -79,6 +145,9 @@
             var giant = UserCard.CreateByCardInfo(SelfUserId, 1900, CardInfo.Create(Giant), SelfUserId, 0, battleInfo);
             battleInfo.SelfUser.DeployCreature(giant, battleInfo);
 
+            int handBefore = battleInfo.OpponentUser.CardInfoListInHand.Count;
+            var manaBefore = battleInfo.OpponentUser.CurrentMana;
+
             // As the CPU's search tries a move: on a copy of the battle, Rally on the Duelist, then its attack.
             var copy = battleInfo.DeepClone(new CloneCache());
             var dryRun = new BattleLogicForDryRun(null);
@@ -87,11 +156,17 @@
             dryRun.UseCard(3000, OpponentUserId, CardInfo.Create(Rally), new BattleTargetInfo(OpponentUserId, new TargetFieldArea(0, OpponentUserId)));
             dryRun.Attack(OpponentUserId, 0, null);
 
-            // The copied Duelist (4/5 now) fights the copied Giant (3/4) with its own power; the battle itself is untouched.
+            // The copied Duelist (4/5 now) fights the copied Giant (3/4) with its own power; the battle itself is untouched:
+            // its own units, hand and mana stay as they were.
             Assert.Null(copy.SelfUser.GetCreatureUserCardByFieldIndex(0));
             Assert.Equal(2u, copy.OpponentUser.GetCreatureUserCardByFieldIndex(0).GetCurrentLife());
             Assert.Equal(4u, giant.GetCurrentLife());
             Assert.Equal(4u, duelist.GetCurrentLife());
+            Assert.NotSame(duelist, copy.OpponentUser.GetCreatureUserCardByFieldIndex(0));
+            Assert.Same(giant, battleInfo.SelfUser.GetCreatureUserCardByFieldIndex(0));
+            Assert.Same(duelist, battleInfo.OpponentUser.GetCreatureUserCardByFieldIndex(0));
+            Assert.Equal(handBefore, battleInfo.OpponentUser.CardInfoListInHand.Count);
+            Assert.Equal(manaBefore, battleInfo.OpponentUser.CurrentMana);
         }
     }
 }
